On the shipment release form, what is collected for one shipment can go out with another. If the operator scans a second shipment without clearing, any answer its header does not supply keeps the first shipment's text, and an unposted signature stays too. Posting also never confirms that the shipment in the box passed its status check, and the signature is requested before required questions are checked. Answers and signature must belong to the shipment released, and returning to the same shipment should keep what was entered. If posting discovers a changed shipment, tell the operator to check the answers.

The form collects three things for a release: the shipment number, the answers to the configured questions, and optionally a signature. The only place that empties all of them together is `Clear`. Nothing records which shipment the answers and the signature were gathered for, so once the number in `tbShipment` changes without a `Clear`, the form silently treats the old data as if it belonged to the new number.

The prefill makes this concrete. For each question with a mapped location, the code looks up `CPName` in `AskQuery.HeaderInfo` and writes `Q.tb.Text` only when the key is found. The existing comment says so itself: if the header lacks the key, the textbox keeps its current text. That is harmless on an empty form, but wrong when the current text came from the previous shipment's header or was typed for it.

Take a question with Location E, filled from SealNumber. Shipment 100 has SealNumber S55, so the box shows S55. The operator then scans 200, which passes its check but has no SealNumber in its header. Under the present lines `TryGetValue` returns false, the box still shows S55, and if that question is editable, 200 is released with the seal of 100. Under the new lines the answers are emptied before the header of 200 is applied, so the box is empty and the operator either enters the right seal or, if the question is required, is stopped.

The signature has the same problem. `frmSignature.Clear()` stands in `Clear`, and the lookup does nothing to it when another shipment passes. If a signature is taken for 100, the post then fails, and the operator moves on to 200, the dialog probably still holds the earlier drawing and is not empty. Whatever empties the answers on a change of shipment therefore has to empty the signature as well, which is why I put both in one helper, `ClearAnswers`, that `Clear` also uses.

To decide when to empty them I need to know whose answers are on screen. `sLastShipment` looks like the natural candidate, but it means something different: it is the shipment that last passed, used to skip a repeated query, and it is probably emptied as soon as a new lookup starts, since a rejected shipment has to be queried again. It cannot tell me that the answers still belong to 100 after a rejected scan of something else. A second field, `sAnswerShipment`, which is set only when a shipment passes and reset only with the answers, carries that fact without disturbing the existing one.

Emptying the boxes at the very start of every lookup would be simpler, but it punishes a mis-scan. An operator who has typed four answers for 100, catches the wrong barcode and gets a rejection would lose everything before scanning 100 again. So I only act after the shipment has passed, and only when it differs from `sAnswerShipment`.

The reverse case follows from the same test. When 100 passes again after a rejected number, the present code runs the prefill a second time and writes the header values over whatever the operator corrected. If the header says S55 and the operator has changed it to S56, the box goes back to S55. With the new condition `sAnswerShipment` equals `sLastShipment`, the prefill is skipped, and S56 stands. The price is that a header value changed on the server in between is not picked up until the form is cleared; I think the operator's own entry matters more here.

Answers typed before any shipment has passed are a separate case. `sAnswerShipment` is then empty, so there is no former shipment they could belong to, and I keep them. The prefill still writes over those whose header value exists, which is what happens today. This also leaves the normal first scan and the first preset shipment behaving as they do now.

The second gap is in `PerformPost`. It calls `gmdlChecks.CheckShipment(tbShipment)` and then goes straight on to the signature. That check probably looks at the textbox content rather than at the status, so a number that was rejected, or was never validated, can reach the post. A caller can preset a number through `SetShipment`, so a shipment need not arrive by way of a scan. Comparing `tbShipment.Text` with `sLastShipment` and running `LookupShipment` when they differ closes that gap, and costs no extra query in the ordinary case where the shipment has already passed.

Running the lookup inside the post raises a question of its own. If it passes and replaces the answers of another shipment, carrying on at once would release the new one with boxes the operator has not looked at. So I remember the former value of `sAnswerShipment` and, when it was set and has changed, show an error asking the operator to check the answers and return false. The next press goes through, because the texts then match. If `CheckShipment` rewrites the textbox, for instance by trimming a prefix, a preset number might hit this stop once; that still has to be checked against that method, though a plain number such as 1 is unlikely to be altered.

The order of the checks matters too. The required-question test stands inside the loop that builds `Notations`, after the signature block, so a person is asked to sign and only then does the operator learn that a trailer number is missing. The captured image has probably been uploaded by that point as well, for a release that never happens. Testing the answers in `CheckAnswers` ahead of the signature solves this and keeps the same message, `Q.Question + " required!"`, for the first empty required question. The loop that remains only packs answers.

For the prefill itself I move the existing loop into its own method, `FillAnswers`, by ending `LookupShipment` just before the loop starts. The mapping of location codes does not need to change, and the lookup then reads as one decision: remember the shipment, and if the answers belong to another one, empty and refill them. The comment at the header lookup needs rewording, since text left in a box there can now only be something typed before the first shipment passed.

Some behaviour becomes visible to whoever uses the form. Changing to another valid shipment empties typed answers that used to linger, a missing answer is reported before the signature dialog instead of after it, and a post on a shipment that has not passed is refused with the usual lookup error. `PerformPost` still returns false in every refused case, and the signatures of `SetShipment` and `PerformPost` stay as they are, so a caller that presets a valid shipment and posts it should notice no difference.

Tests should pin down the change of shipment first: 100 with a SealNumber followed by 200 without one must leave the box empty, and the signature empty too. A rejected number between two scans of 100 must leave a corrected answer alone. A preset shipment with a disallowed status must make `PerformPost` return false without the signature dialog opening, and so must an empty required question. Last, changing the text from one accepted shipment to another without validation must refuse the first post and leave the second shipment's own header values on screen.

@@ -26,6 +26,12 @@
         /// </summary>
         private String sLastShipment;
         private String sNextShipment;
+        /// <summary>
+        /// This is the shipment that the answers and the signature were collected for. Unlike
+        /// sLastShipment it survives a rejected lookup, so going back to the same shipment keeps
+        /// the answers, while any other shipment starts with fresh ones.
+        /// </summary>
+        private String sAnswerShipment;
         private Boolean bOnePost;
         private Boolean bNoClear;
         private Boolean bStatusOpen;
@@ -57,6 +63,7 @@
             AskQuery = new AskQueryClass();
             sLastShipment = String.Empty;
             sNextShipment = String.Empty;
+            sAnswerShipment = String.Empty;
             // This default is overwritten from the Signature setting during load.
             bSignature = true;
 
@@ -148,12 +155,36 @@
             // scanned again.
             sLastShipment = String.Empty;
 
+            ClearAnswers();
+        }
+
+        /// <summary>
+        /// Empties every answer and the signature, and forgets which shipment they were collected
+        /// for. The shipment textbox and sLastShipment are left alone.
+        /// </summary>
+        private void ClearAnswers()
+        {
             foreach (ReleaseQuestion Q in Questions)
             {
                 Q.tb.Clear();
             }
 
             frmSignature.Clear();
+            sAnswerShipment = String.Empty;
+        }
+
+        /// <summary>
+        /// Checks that every required question has an answer. The first one left empty gives an
+        /// error naming that question.
+        /// </summary>
+        private Boolean CheckAnswers()
+        {
+            foreach (ReleaseQuestion Q in Questions)
+            {
+                if (Q.Required && String.IsNullOrEmpty(Q.tb.Text)) { Window.mBoxError(Q.Question + " required!"); return false; }
+            }
+
+            return true;
         }
 
         public override Boolean PerformPost()
@@ -161,6 +192,28 @@
             Post.Clear();
 
             if (!gmdlChecks.CheckShipment(tbShipment)) { return false; }
+
+            // Only a shipment that passed LookupShipment may be released. A preset shipment that was
+            // rejected, or a number that was never validated, is looked up here.
+            if (tbShipment.Text != sLastShipment)
+            {
+                String FormerShipment = sAnswerShipment;
+
+                if (!LookupShipment()) { return false; }
+
+                // The lookup has just replaced the answers of another shipment. The operator has not
+                // seen the new ones yet, so this post stops and the next one goes through.
+                if (!String.IsNullOrEmpty(FormerShipment) && FormerShipment != sAnswerShipment)
+                {
+                    Window.mBoxError("Shipment changed, please check the answers!");
+                    return false;
+                }
+            }
+
+            // The answers are checked before the signature, so that nobody signs for a release that
+            // cannot be posted yet.
+            if (!CheckAnswers()) { return false; }
+
             String Signature = string.Empty;
             if (bSignature)
             {
@@ -178,10 +231,6 @@
 
             foreach (ReleaseQuestion Q in Questions)
             {
-                // The first required question left empty stops the post with an error naming that
-                // question.
-                if (Q.Required && String.IsNullOrEmpty(Q.tb.Text)) { Window.mBoxError(Q.Question + " required!"); return false; }
-
                 // Only editable, non-empty answers are sent, each as a Question level holding its
                 // configured Line and the Response text.
                 if (!Q.DisplayOnly && !String.IsNullOrEmpty(Q.tb.Text))
@@ -274,6 +323,27 @@
             // again on the next attempt.
             sLastShipment = tbShipment.Text;
 
+            // Answers and a signature collected for another shipment must not go out with this one.
+            // Answers that already belong to this shipment stay as the operator left them, for
+            // example when it is scanned again after a rejected number. Answers typed before any
+            // shipment has passed are kept, except where the header supplies a value.
+            if (sAnswerShipment != sLastShipment)
+            {
+                if (!String.IsNullOrEmpty(sAnswerShipment)) { ClearAnswers(); }
+                FillAnswers();
+                sAnswerShipment = sLastShipment;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prefills the answers from the header of the shipment that was just queried. Answers
+        /// without a matching header value are not touched, so the caller must first empty those
+        /// that belong to another shipment.
+        /// </summary>
+        private void FillAnswers()
+        {
             String CPName = string.Empty;
             String CPValue;
 
@@ -312,7 +382,8 @@
                     CPValue = String.Empty;
 
                     // For example, a question with Location E is filled from the SealNumber header
-                    // value. If the header lacks that key, the textbox keeps its current text.
+                    // value. If the header lacks that key, the textbox keeps its current text, which
+                    // can only be something typed before the first shipment passed.
                     if (AskQuery.HeaderInfo.TryGetValue(CPName, out CPValue))
                     {
                         Q.tb.Text = CPValue;
@@ -320,7 +391,6 @@
                 }
             }
 
-            return true;
         }
         public void SetShipment(String Shipment)
         {
